LineNumberToColour only ever gives out a solid brush at the strength stored in the application resources. A view that binds a Color property, such as a gradient stop or a shadow, gets a brush it cannot use, and a view that wants a faint fill in a line's colour has to define that colour a second time. Let the converter supply a Color when the bound property is one, and let a view set an opacity from 0 to 1 through ConverterParameter. Existing brush bindings without such a parameter must keep getting exactly what they get now.

Convert receives four arguments and uses only the first. It unboxes the value to a ushort, starts with an empty SolidColorBrush, replaces it with an application resource such as Line1 or Line16 when the register matches, and returns whatever it holds. Neither targetType nor parameter has any influence on the result, so every binding gets the same kind of object at the same strength, whatever it is bound to.

That is enough for a stroke or a background, but it falls short of the class's own name. A property of type Color does not accept a SolidColorBrush, so a binding from a register number to a gradient stop or a shadow colour never shows the line's colour. The information is there, inside the brush, but the view has no way to ask for it. The same holds for strength: a pale area in the colour of its line needs either a second resource or an opacity on the whole element, which also fades anything drawn inside that element.

The binding engine already passes in both of the things I need. targetType tells me whether the destination is a brush or a Color, and ConverterParameter is the usual place for a view to adjust a conversion. I prefer that to a second converter class, because a second class would have to repeat the mapping from registers to resource keys, and the two copies could drift apart. The mapping itself is sound, so I leave it alone and do the new work on the brush once it has been chosen.

The order matters for compatibility. With no parameter and a brush destination, the method must hand back the resource brush itself, the same instance as today and not a copy of it. I therefore treat full opacity as the ordinary case and build a new brush only when the opacity is below 1. Anything that compares brushes by reference, or relies on the shared resource object, sees no difference.

For a faint brush I must not set Opacity on the object that comes out of the resources. It is shared by everything else that uses that key, so changing it would fade other elements too, and it throws if the brush is frozen. A new SolidColorBrush with the same Color, and with its Opacity set to the original brush's opacity times the requested one, avoids both problems. Multiplying keeps a resource that is already translucent in proportion, and freezing the new brush is cheap and safe because nobody needs to alter it afterwards.

A Color has no separate opacity, so there the strength has to go into the alpha channel. I multiply the colour's alpha by the brush's own opacity and by the requested one, round the product and keep it within the range of a byte. The clamp is there because Brush.Opacity is an ordinary double that a resource may set outside 0 to 1, and an unchecked cast of such a product would give a meaningless alpha.

Take a boxed ushort equal to GlobalData.REG_CT1, a Line1 resource that is an opaque brush with opacity 1, and a parameter of "0.2". Today a brush binding gets the Line1 brush at full strength, because the parameter is ignored. Afterwards it gets a separate frozen brush with the same colour and an Opacity of 0.2. If the destination is a Color, today's result is still the brush, which the property cannot take; afterwards it is the Line1 colour with an alpha of 51, which is 255 times 0.2. Without the parameter, the Color result keeps its alpha of 255.

Reading the parameter needs some care. In XAML a plain attribute arrives as a string, while an element or a static reference can deliver a real double, so I accept both. The string is parsed with the invariant culture and not with the culture argument, because the text is written by a developer in markup and "0.2" must mean the same on a machine that uses a decimal comma. This calls for System.Globalization, which I import for the number style and the culture.

A parameter has no effect at all today, so a binding that already carries some unrelated value must not start failing. An exception thrown inside a converter is also a harsh answer to a cosmetic setting. Anything that is not a number from 0 to 1 therefore means full opacity, and NaN ends up there as well because it fails the range comparisons. The one case that does change is an existing binding that already passes a number in that range or a Color destination; I expect there is probably none, but the markup should be searched for ConverterParameter beside this converter.

The missing resource needs a decision as well. The as-cast yields null when the key is absent or the resource is of another type, and a brush binding receives that null today, which stays so. A Color property cannot hold null, so for that destination I return DependencyProperty.UnsetValue, which lets the binding use its FallbackValue or the property's default. The comment beside the Line1 lookup speaks only of a brush, so it has to describe both outcomes. A register without a line needs nothing special: the empty brush is fully transparent, and its alpha stays at zero whatever the opacity.

I also declare the supported conversions on the class with ValueConversion, once for SolidColorBrush and once for Color, with double as the parameter type. This has no effect at run time, but it tells designers and readers what the converter offers, and a short comment above it explains the parameter. ConvertBack keeps throwing NotSupportedException, since neither a Color nor a faded brush leads back to a register.

Tests should first pin down the old contract: a brush destination with a null parameter returns the very same instance as the resource. After that come the Color destination with and without "0.2", the faint brush together with a check that the resource's own Opacity is untouched, and the parameters "abc", "1.5" and "-1", which must all behave like no parameter. A run under a culture with a decimal comma guards the parsing, and a missing key should give null for a brush and UnsetValue for a Color. Since the lookup goes through Application.Current, such tests need an Application with those resources in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
 using Global;
@@ -6,8 +7,15 @@
 
 namespace PeopleCounterSetupTool.Converters
 {
+    // Turns a register number into the colour of its line. The result is a brush, or a plain Color
+    // when the bound property is a Color. An optional ConverterParameter from 0 to 1 sets the
+    // opacity of the result, e.g. ConverterParameter=0.2 for a faint fill.
+    [ValueConversion(typeof(ushort), typeof(SolidColorBrush), ParameterType = typeof(double))]
+    [ValueConversion(typeof(ushort), typeof(Color), ParameterType = typeof(double))]
     public class LineNumberToColour : IValueConverter
     {
+        private const double FullOpacity = 1.0;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -15,6 +23,7 @@
             // The value must be a boxed ushort. Unboxing any other numeric type, such as an int,
             // throws here.
             ushort lineNumber = (ushort)value;
+            double opacity = GetOpacity(parameter);
             // A SolidColorBrush created without a colour has a fully transparent Color, so an
             // unknown register draws nothing visible.
             SolidColorBrush returnBrush = new SolidColorBrush();
@@ -26,7 +35,8 @@
                 case GlobalData.REG_CT1:
                 case GlobalData.REG_BAL_CT1:
                     // If the key is missing, or the resource is not a SolidColorBrush, the as-cast
-                    // returns null and the binding gets no brush.
+                    // returns null. A brush binding then gets no brush, and a Color binding falls
+                    // back to its default.
                     returnBrush = Application.Current.Resources["Line1"] as SolidColorBrush; ;
                     break;
 
@@ -97,7 +107,21 @@
                     returnBrush = Application.Current.Resources["Line16"] as SolidColorBrush; ;
                     break;
             }
-            return returnBrush;
+            bool wantsColour = targetType == typeof(Color) || targetType == typeof(Color?);
+
+            if (returnBrush == null)
+            {
+                // A Color property cannot hold null, so let the binding use its fallback value.
+                return wantsColour ? DependencyProperty.UnsetValue : null;
+            }
+
+            if (wantsColour)
+            {
+                return ToColour(returnBrush, opacity);
+            }
+
+            // At full opacity the shared resource brush itself is handed out, not a copy.
+            return opacity < FullOpacity ? ToFaintBrush(returnBrush, opacity) : returnBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -107,5 +131,43 @@
         }
 
         #endregion
+
+        // Reads the opacity from the ConverterParameter, which is a string when it is written as a
+        // plain attribute in XAML. Anything that is not a number from 0 to 1 means full opacity.
+        private static double GetOpacity(object parameter)
+        {
+            double opacity;
+
+            if (parameter is double)
+            {
+                opacity = (double)parameter;
+            }
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            {
+                // The invariant culture is used because the text comes from markup, not the user.
+                return FullOpacity;
+            }
+
+            // NaN fails these comparisons and so gives full opacity too.
+            return (opacity >= 0.0 && opacity <= FullOpacity) ? opacity : FullOpacity;
+        }
+
+        // The resource brush is shared, so a new brush carries the lower opacity.
+        private static SolidColorBrush ToFaintBrush(SolidColorBrush brush, double opacity)
+        {
+            SolidColorBrush faintBrush = new SolidColorBrush(brush.Color);
+            faintBrush.Opacity = brush.Opacity * opacity;
+            faintBrush.Freeze();
+            return faintBrush;
+        }
+
+        // A Color has no opacity of its own, so both opacities go into the alpha channel.
+        private static Color ToColour(SolidColorBrush brush, double opacity)
+        {
+            Color colour = brush.Color;
+            double alpha = colour.A * brush.Opacity * opacity;
+            colour.A = (byte)Math.Round(Math.Max(0.0, Math.Min(byte.MaxValue, alpha)));
+            return colour;
+        }
     }
 }
